When a risk/reward drawing's fixed ratio is turned on from outside this settings row, the row overwrites the drawing's stored ratio with one measured from the chart. A drawing that reports its own settings should be shown as it stands, and values it already holds should not be written to it again.

Turning the ratio on in the row should still start from what the chart shows. If the measured ratio is zero or unavailable, the drawing's stored ratio should be kept and displayed. Today the row can show 1:0 while the drawing keeps another ratio.

OnSettingsChanged is meant to be a plain copy from the drawing into the two fields. It assigns IsFixedRatio first and RatioValue second, and its comment says that any ratio captured by the first assignment is then replaced with the drawing's stored RatioValue. That comment is wrong about the result, because by the time the second line reads the drawing, the stored value may already be gone.

The cause is in OnIsFixedRatioChanged, which does not distinguish a user flipping the switch from the drawing announcing that its flag is already on. Whenever the flag becomes true and a ratio can be computed, it assigns RatioValue. That runs OnRatioValueChanged, which writes any positive ratio straight into _drawing.RatioValue. The second line of OnSettingsChanged then reads back the number that this view model has just written.

Take a drawing with a stored ratio of 2, a reward distance of 0.0060 and a risk distance of 0.0020, whose flag is turned on elsewhere. Under the present lines the field goes from false to true, the capture yields 3, 3 is written to the drawing, and the final copy reads 3. The 2 is lost merely because a settings row happened to be open. Under the new lines the drawing already has the flag, so nothing is captured, and the final copy shows 2.

The second weakness is in the capture itself. CalculateCurrentRatio can return zero, either because the reward distance is empty or because rounding to the symbol's digits removes a small ratio. OnIsFixedRatioChanged accepts that zero as a ratio, since it only tests for null. The field becomes 0, OnRatioValueChanged declines to write it, and the drawing then enters fixed mode with whatever it had stored. The row says 1:0 and the drawing works with another number, at least until something makes the two agree again.

With a reward of 20, a risk of 50 and a symbol with 0 digits, the quotient is 0.4 and rounds to 0. If the drawing stores 2, switching on today leaves 0 in the field and 2 in the drawing. With the new lines the zero counts as no usable ratio, the stored 2 is assigned to RatioValue, and both sides hold 2 when the flag is written.

For the first problem I compare the incoming flag with _drawing.IsFixedRatio at the top of the callback. If they are equal, the drawing already has this state and there is nothing to write or capture. If they differ, the change was made in the row and the capture is right. The comparison states the actual condition, namely whether the drawing still needs to be told.

The obvious alternative is a boolean that OnSettingsChanged raises while it copies and the callbacks check. It would work if the callbacks always run inside Set, which the existing comment suggests, but it makes correctness depend on that timing and adds state that has to be reset even when something throws. Swapping the two assignments in OnSettingsChanged would not help either, because the capture would still write its own number into the drawing, and the field would end up showing it too.

OnRatioValueChanged gets the matching condition, so a ratio is written only if it is positive and differs from what the drawing holds. The copy in OnSettingsChanged then becomes one-directional for both values. RaisePropertyChanged for RatioText stays outside the condition, because the text has to follow the field whether or not the drawing needed the value. A zero typed by the user is still displayed and still not written, as the comment there already promises.

I keep the order of writes when the user switches on: the ratio goes first and the flag second, so the drawing enters fixed mode with the ratio in place. The setter of _drawing.RatioValue probably raises SettingsChanged, in which case OnSettingsChanged runs while the drawing's flag is still false and briefly puts false back into the field. The new comparison makes that nested call harmless, since false equals the drawing's flag. The later flag write then brings true back without a second capture, provided it raises the event as well, which is how the row has to follow it today.

The capture falls back to _drawing.RatioValue instead of leaving the field alone. The difference shows when the user has typed 0 before flipping the switch: the field holds 0, the drawing holds 2, and no ratio can be computed. Leaving the field untouched would lock the drawing at 2 under a label reading 1:0. Assigning the stored value corrects the label, and the drawing is not written, because it already holds that number.

I treat the zero inside CalculateCurrentRatio and not at the point of use, because the method already returns null to mean that there is nothing to capture, and this is one more such case. The check comes after the rounding, so it covers both an empty reward and one that rounds away. I considered giving the ratio more decimals than the symbol has, but that would change captured values that are positive today, and this fix does not need it.

Several comments have to move with the behaviour. The file header and the class summary both say that switching on captures the current ratio, which now holds only for a switch made here. The summary of CalculateCurrentRatio has to name the zero case, and the comment in OnSettingsChanged must stop describing a capture. The public properties keep their names and types, so DrawingRiskRewardFixedRatioItemView binds to the same members and DrawingParameterViewModelFactory constructs the view model as before.

Tests should pin down both directions. With a stored 2 and a geometry of 3, raising SettingsChanged with the flag on must leave the drawing at 2 and show 1:2, without any setter being called on the drawing. Setting IsFixedRatio from the row on the same geometry must write 3 before the flag. Switching on with an empty reward, and again after typing 0, must leave RatioValue equal to the drawing's stored ratio. Switching off must write false and leave the ratio untouched.

@@ -1,9 +1,11 @@
 /*
  * Edits whether a risk/reward drawing keeps a fixed ratio, and what that ratio is. Two thread-safe
- * fields mirror the drawing's IsFixedRatio and RatioValue. Their callbacks write changes back, and
- * SettingsChanged from the drawing copies both values in again. Switching the ratio on first
- * captures the drawing's present reward-to-risk ratio from its entry, top and bottom prices, so
- * the fixed ratio starts from what the chart shows.
+ * fields mirror the drawing's IsFixedRatio and RatioValue. Their callbacks write back only what
+ * differs from the drawing, and SettingsChanged from the drawing copies both values in again
+ * without writing anything. Switching the ratio on here first captures the drawing's present
+ * reward-to-risk ratio from its entry, top and bottom prices, so the fixed ratio starts from what
+ * the chart shows. When the drawing itself reports the ratio as switched on, its stored ratio is
+ * shown as it is.
  */
 using System;
 using Core.Tools.Threading.SafeFields;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The fixed risk/reward ratio of a drawing: whether it is kept, and the ratio (1:RatioValue).
-    /// Turning it on takes the drawing's current ratio of reward to risk distance.
+    /// Turning it on here takes the drawing's current ratio of reward to risk distance; when it is
+    /// turned on elsewhere, the ratio stored in the drawing is kept.
     /// </summary>
     public sealed class RiskRewardFixedRatioParameterViewModel : ViewModel, INamedParameterViewModel
     {
@@ -58,22 +61,39 @@
 
         private void OnIsFixedRatioChanged(bool isFixedRatio)
         {
+            // When the drawing already has this flag, the change came from the drawing through
+            // OnSettingsChanged. There is nothing to write back then, and a capture here would
+            // overwrite the ratio stored in the drawing.
+            if (_drawing.IsFixedRatio == isFixedRatio)
+            {
+                return;
+            }
+
             // The current ratio is captured before the flag is written, so the drawing switches to
-            // fixed mode with that ratio already set; when no ratio can be computed, the stored
-            // ratio is kept.
-            if (isFixedRatio && CalculateCurrentRatio() is { } currentRatio)
+            // fixed mode with that ratio already set.
+            if (isFixedRatio)
             {
-                RatioValue = currentRatio;
+                CaptureCurrentRatio();
             }
 
             _drawing.IsFixedRatio = isFixedRatio;
         }
 
+        /// <summary>
+        /// Takes over the ratio the chart shows. When no ratio can be computed, the drawing's stored
+        /// ratio is kept, and RatioValue returns to it in case it held a value that was never
+        /// written, such as zero.
+        /// </summary>
+        private void CaptureCurrentRatio()
+        {
+            RatioValue = CalculateCurrentRatio() ?? _drawing.RatioValue;
+        }
+
         private void OnRatioValueChanged(decimal ratioValue)
         {
             // A zero or negative ratio is not written to the drawing, but RatioText still updates
-            // to show it.
-            if (ratioValue > 0)
+            // to show it. A ratio the drawing already has is not written again.
+            if (ratioValue > 0 && _drawing.RatioValue != ratioValue)
             {
                 _drawing.RatioValue = ratioValue;
             }
@@ -82,8 +102,9 @@
         }
 
         /// <summary>
-        /// Reward distance over risk distance, rounded to the symbol's digits; null while the entry
-        /// coincides with the risk point.
+        /// Reward distance over risk distance, rounded to the symbol's digits; null when there is no
+        /// usable ratio: a price is missing, the entry coincides with the risk point, or the result
+        /// is zero because the reward is empty or too small for that many digits.
         /// </summary>
         private decimal? CalculateCurrentRatio()
         {
@@ -112,14 +133,18 @@
 
             // The ratio is rounded to the symbol's price digits, or to 2 when there is no symbol;
             // for example, 0.0060 / 0.0035 with 5 digits gives 1.71429.
-            return Math.Round((decimal)(reward / risk), _symbolContext.Value?.DigitsInfo.Digits ?? 2);
+            var ratio = Math.Round((decimal)(reward / risk), _symbolContext.Value?.DigitsInfo.Digits ?? 2);
+
+            // The drawing never receives a zero ratio, so a zero must not be shown as the captured
+            // one either; for example, 20 / 50 with 0 digits rounds to 0.
+            return ratio > 0 ? ratio : (decimal?)null;
         }
 
         private void OnSettingsChanged(IMainThreadDrawing _)
         {
-            // If this turns IsFixedRatio from false to true, OnIsFixedRatioChanged captures the
-            // current ratio, and the next line then replaces it with the drawing's stored
-            // RatioValue.
+            // Both values come from the drawing, so the callbacks find nothing to write back. If
+            // this turns IsFixedRatio from false to true, no ratio is captured, and RatioValue
+            // shows the one stored in the drawing.
             IsFixedRatio = _drawing.IsFixedRatio;
             RatioValue = _drawing.RatioValue;
         }
